The local `Say` helper in the command bot tests always speaks in the default channel. Tests that speak anywhere else, or that click buttons, have to unwrap single replies by hand. So nothing checks that commands behave the same outside the default channel, and the embed buttons are only ever clicked by one member.

The helper should accept an optional channel, and clicks should have the same joined-text shortcut. New cases should cover:
- plain commands and permission refusals in the voting channel;
- embed replies that follow whoever clicks, including the false branch of an equality condition.

The test class has one convenience for reading replies. `Say(user, content)` calls `bots.Say(user, content)`, keeps each reply's `Content` and joins them with a newline. That turns a step into one string, however many messages the bot sends. The fixture's own `Say` already takes a third argument, a channel: the voting test calls `bots.Say("alice", ">test", "voting")`. The local helper does not take it, so that line has to use `Assert.Single(...).Content` directly. Clicks are the same: every click goes through `bots.Click`, and any reply it brings is checked by hand.

This leaves gaps in what the class checks. Apart from that one `>test` after voting stops, every command runs in the default channel. Nothing shows that `>testinput`, `>GRI` or `>GCI` answer the same elsewhere. Nothing shows that a member without rights is still refused there, or that the rechtssecretaris check on `>User` still hides the strafblad from Carol.

The embed test has a similar gap. The comment above its asserts says `<dm>` goes to the clicker, and the asserts expect `<mention>` to name the clicker. Yet only Bob ever clicks, so a bot that always mentioned or messaged Bob would pass. The `<if ...>` comment says the part after `%%` comes when the condition is false. The only false case, though, is `userid<1`; the equality operator is only exercised when true.

I want one small option and then cases that use it. `Say` gets an optional `channel` parameter defaulting to null. When it is null, the helper calls the two-argument `bots.Say` exactly as today. Otherwise it calls the three-argument form. I pick between the two calls rather than passing null through, because I don't know what the fixture does with a null channel. Branching keeps every existing call on the same path it takes now. All existing callers pass two arguments, so they compile and behave as before. I extend the doc comment to say what the channel argument means.

Next to it I add a `Click(user, customId)` helper built the same way over `bots.Click`. The names don't clash: the fixture's method is always reached through `bots.`, and the static import of `BotsFixture` only brings static members. Its summary says it joins like `Say`.

I considered rewriting the existing `Assert.Single(await bots.Click(...)).Content` lines to use the new helper, and decided against it. `Assert.Single` fails if a click brings two messages. A joined string would probably also differ from the expected text in that case, but not always, for instance when the expected text itself contains a newline. That would quietly loosen a check, so the old lines stay as they are. The helpers are for new cases, and for places that already compare joined text.

For channels, I add a fact that speaks as Bob in "voting" and expects:
- "Test Finished. Success." from `>test`;
- "Test Finished. hello" from `>testinput hello`;
- the role ID "365877005528334337" from `>GRI <@&365877005528334337>`;
- the channel ID "365064128563511299" from `>GCI <#365064128563511299>`.

The expected texts are the ones the default-channel tests already pin, so the new fact only claims that the channel makes no difference. That the bot answers in "voting" at all is shown by the existing voting test. Using Bob rather than Alice keeps the fact clear of anything that might depend on Alice's roles.

To take one example: the call `Say("bob", ">test", "voting")` does not compile against the two-parameter helper, which is why the voting test spells it out by hand. With the parameter, it reaches `bots.Say("bob", ">test", "voting")`, joins the single reply and compares equal to "Test Finished. Success.". Meanwhile `Say("alice", ">test")` still passes a null channel and takes the two-argument branch, giving the same string as today.

In the two permission tests I add one line each, next to the existing default-channel assert:
- Carol's `>User <@bob>` in "voting" must not contain "Strafblad:".
- Bob's `>AddCrime <@carol> theft` in "voting" must give "You aren't allowed to execute this command.".

Both are refusals. If they hold in one channel but not another, the role checks would be tied to where a message is posted, which is the kind of slip these cases should catch. I deliberately don't assert that Alice sees the strafblad in "voting". The test's title grounds the rule in her role, but whether the bot shows records in a public channel is a separate choice I can't infer from here.

In the embed test, after Bob's clicks, Carol clicks the same five buttons. The expectations follow the comment's rules, each with Carol as the clicker:
- `<mention> agreed` becomes `<@{Carol}> agreed`.
- The `userid<1` condition is still false for her, so "always".
- `userid=userid` is still true, so "yes".
- The DM reply lands on "dm:carol" with "hi".
- "Quiet" yields no message.

The comment's description of these replies already covers a second clicker, so it stays true as written.

I also add a fact with a fresh embed posted by Bob: title "Ask", description "Pick one", and buttons "Mine" (reply "<if userid=1>one%%other") and "Hello" (reply "<mention> says hi"). The labels differ from the first embed's, so a click by custom ID cannot reach the wrong message, even though the fixture is shared across the collection.

Member IDs are never 1, so `userid=1` is false and Alice's click on "Mine" gives "other". This covers the false branch of `=`, where the existing test only covers its true branch. "Hello" gives `<@{Alice}> says hi`, and Carol's click gives `<@{Carol}> says hi`. The fact also pins the title, description and the button IDs in order, in the same way as the first embed fact.

Shared state is the main edge case. The facts share one fixture and the rock-paper-scissors fact asserts exact balances, so no new case starts or finishes a game. The new cases only post commands, embeds and clicks that change no stored data. None of them adds a crime to anyone's record either, since Bob's `>AddCrime` is refused.

@@ -8,15 +8,31 @@
 {
     /// <summary>
     /// Joins the contents of all bot messages of one step, one per line, so that a command
-    /// answering with several messages compares as one string.
+    /// answering with several messages compares as one string. Without a channel the member
+    /// speaks where the stand-in puts messages by default; with one, the member speaks there.
     /// </summary>
-    async Task<string> Say(string user, string content) => string.Join("\n", (await bots.Say(user, content)).Select(reply => reply.Content));
+    async Task<string> Say(string user, string content, string? channel = null) =>
+        string.Join("\n", (channel is null ? await bots.Say(user, content) : await bots.Say(user, content, channel)).Select(reply => reply.Content));
+
+    /// <summary>Joins the contents of all bot messages that one click brings, in the same way as Say.</summary>
+    async Task<string> Click(string user, string customId) => string.Join("\n", (await bots.Click(user, customId)).Select(reply => reply.Content));
 
     [Fact]
     public async Task TestAnswers()
     {
         Assert.Equal("Test Finished. Success.", await Say("alice", ">test"));
         Assert.Equal("Test Finished. hello", await Say("alice", ">testinput hello"));
+    }
+
+    [Fact]
+    public async Task CommandsAnswerInTheVotingChannelToo()
+    {
+        // The bot answers where it is asked: the same commands give the same replies in the
+        // voting channel as in the default one.
+        Assert.Equal("Test Finished. Success.", await Say("bob", ">test", "voting"));
+        Assert.Equal("Test Finished. hello", await Say("bob", ">testinput hello", "voting"));
+        Assert.Equal("365877005528334337", await Say("bob", ">GRI <@&365877005528334337>", "voting"));
+        Assert.Equal("365064128563511299", await Say("bob", ">GCI <#365064128563511299>", "voting"));
     }
 
     [Fact]
@@ -46,6 +62,7 @@
         Assert.StartsWith($"Data on <@{Bob}> ---\nPlaying Game: True: Chess\nIn de Regering: False\n", sheet);
         Assert.Contains("Strafblad:", sheet);
         Assert.DoesNotContain("Strafblad:", await Say("carol", ">User <@bob>"));
+        Assert.DoesNotContain("Strafblad:", await Say("carol", ">User <@bob>", "voting"));
     }
 
     [Fact]
@@ -74,6 +91,7 @@
         Assert.Equal($"U heeft <@{Carol}> vergeven voor theft", await Say("alice", ">Forgive <@carol> theft"));
         Assert.Contains("theft - fine - ok", await Say("alice", ">User <@carol>"));
         Assert.Equal("You aren't allowed to execute this command.", await Say("bob", ">AddCrime <@carol> theft"));
+        Assert.Equal("You aren't allowed to execute this command.", await Say("bob", ">AddCrime <@carol> theft", "voting"));
     }
 
     [Fact]
@@ -132,5 +150,27 @@
         var dm = Assert.Single(await bots.Click("bob", "DM"));
         Assert.Equal(("dm:bob", "hi"), (dm.Channel, dm.Content));
         Assert.Empty(await bots.Click("bob", "Quiet"));
+
+        // The replies follow whoever clicks: Carol gets her own mention and her own DM.
+        Assert.Equal($"<@{Carol}> agreed", await Click("carol", "OK"));
+        Assert.Equal("always", await Click("carol", "Why"));
+        Assert.Equal("yes", await Click("carol", "Sure"));
+        var carolsDm = Assert.Single(await bots.Click("carol", "DM"));
+        Assert.Equal(("dm:carol", "hi"), (carolsDm.Channel, carolsDm.Content));
+        Assert.Empty(await bots.Click("carol", "Quiet"));
+    }
+
+    [Fact]
+    public async Task EmbedConditionsPickTheirBranchPerClicker()
+    {
+        // No member has the ID 1, so "userid=1" is false for every clicker and gives the part
+        // after %%. The mention names whoever clicks.
+        var embed = Assert.Single(await bots.Say("bob",
+            """>embed "Ask" "Pick one" "Mine" "<if userid=1>one%%other" "Hello" "<mention> says hi" """));
+        Assert.Equal(("Ask", "Pick one"), (embed.Title, embed.Description));
+        Assert.Equal(new[] { "Mine", "Hello" }, embed.Buttons.Select(button => button.CustomId));
+        Assert.Equal("other", await Click("alice", "Mine"));
+        Assert.Equal($"<@{Alice}> says hi", await Click("alice", "Hello"));
+        Assert.Equal($"<@{Carol}> says hi", await Click("carol", "Hello"));
     }
 }
